The splash window only ever tells the player that something is loading. Its label is the loading text followed by cycling dots, so a load that is nearly finished looks the same as one that is stuck. Game code that knows how far it has got should be able to report it through SplashWindow.SetProgress, with a value from 0 to 1, and have the player see a percentage and, where the prefab has one, a filling bar. SplashWindow.ClearProgress should return to the plain text. Each new showing starts without progress, and screens that never report any must look as they do today.

The label text comes from GetLoadingString, which empties the shared builder, appends loadingTemplate and then adds one dot for each step of counter. The only thing that varies from frame to frame is that dot count, which the comment in OnUpdate describes as stepping 0, 1, 2, 3 every 0.25 s. Nothing in that text relates to the work going on behind the window, so the animation proves that frames are running and nothing more.

The static surface has the same gap. ShowWindow and HideWindow let a caller start and end the display, and the two-argument ShowWindow passes a sprite and a tutorial choice to Setup. A loader that knows it has handled half of its items has no way to hand that over. The need is therefore a new piece of input as well as a new piece of output.

I want the input to be a static call, because that is how everything else here is driven. SetProgress takes a fraction from 0 to 1, which is also the form in which Unity reports asynchronous progress. Adding a progress argument to ShowWindow is the obvious alternative, but progress changes many times during one showing, while ShowWindow marks its beginning. Keeping the two apart also leaves both existing signatures alone.

SetProgress should not go through the instance property. That property is probably what loads the window on demand, and a progress report from some background step should not create a splash screen as a side effect. I check the _instance field directly and ignore the report when it is null. A loader can then report unconditionally, whether or not somebody chose to show the window.

The output belongs first in the label, since that is where the player already looks. Take a template of LOADING and a counter of 2. Today GetLoadingString returns "LOADING.." however far the load has got. With the shown progress at 0.5 it returns "LOADING 50%..", and with no progress reported it still returns "LOADING..", because the whole percentage part sits behind hasProgress.

The template can be empty: ShowWindow without arguments calls only ShowNow and not Setup, so a window first shown that way probably has no template yet. A fixed leading space would then give a label that starts with a blank. I add the space only when the builder already holds something, so the same example with an empty template reads "50%..".

I round the percentage down. Rounding to nearest would turn 0.999 into 100% while work remains, and a screen that says 100% and stays there is the kind of misleading display this is meant to cure. With FloorToInt, 0.999 gives 99%, and 100% appears only when the shown value reaches 1.

Reports tend to arrive in jumps, so I keep a target and a shown value and let the shown one move towards the target at 2 units per second, which crosses the full range in half a second. For a report of 0.5 and frames of 0.125 s, the first update shows 25% and the second 50%. The delay is short enough not to distort the information. The price is that a window hidden right after a report of 1 may vanish before it has displayed 100%, which I accept.

For that movement I use Time.unscaledDeltaTime, although the dots use Time.deltaTime. If a game pauses its time scale during loading, the scaled delta is zero and a percentage built on it would sit at 0% for ever, which is worse than frozen dots. I leave the dot timing as it is, since changing it would alter screens that never report progress.

Bad values deserve some care. Clamp01 handles numbers outside the range, so 1.5 counts as 1 and -1 as 0. A lower report than the current target is ignored, because a percentage running backwards looks like a fault. I write this as a plain greater-than comparison and not as Mathf.Max, because a loader with no items may compute 0 / 0: the comparison is false for NaN, so the target keeps its last good value.

Ignoring lower values means there must be a way to start over. ClearProgress gives that, and it also suits a load whose last phase cannot be measured. Both ShowWindow forms reset as well, one directly and one at the start of Setup. OnHide is an empty override and might look like the natural place, but a report can still arrive after hiding, and a reset there would let that late value leak into the next showing. The consequence is that calling ShowWindow again on a window that is already up also drops its progress, and the next report brings it back.

A reset should also take the old percentage off the screen straight away. Apart from Setup, which blanks it, the label is otherwise rewritten only in the update, so a window reopened through ShowWindow without arguments might show the previous 100% for a frame. ResetProgress therefore rebuilds the label itself, but only if progress was active. When it was not, the label is not touched, which keeps the existing ShowWindow path the same for callers that never use the feature.

The bar is an optional serialized Image, null by default and guarded in the same way as the label and loading image. Existing prefabs need no change and simply get the percentage in the text. A prefab that wants a bar has to assign an Image of type Filled, because fillAmount does nothing visible otherwise; I say so beside the field. Its enabled flag follows hasProgress, so an assigned bar stays hidden on screens that report nothing.

A test should pin down that without any report the label is still template plus dots, and that the bar is disabled. It should then cover a report of 0.5 settling at 50%, a following 0.3 leaving it there, NaN leaving it there too, and 0.999 settling at 99%. After ClearProgress and after each ShowWindow form the percentage should be gone, with a later 0.25 accepted again. Finally, SetProgress before any showing should neither throw nor bring up a window. The real prefab still has to be checked by eye for room for the extra characters in its label.

@@ -2,7 +2,8 @@
  * Static facade over a single splash window that is loaded on first use and shows a logo, an
  * animated loading text and an optional random tutorial hint. ShowWindow with arguments runs Setup
  * before showing. OnUpdate then rebuilds the label each frame from the upper-cased localized
- * template plus zero to three dots. DestroyWindow clears the flag, so the next access loads a
+ * template, the percentage reported through SetProgress if there is one, and zero to three dots.
+ * DestroyWindow clears the flag, so the next access loads a
  * fresh window.
  */
 using UnityEngine;
@@ -43,9 +44,17 @@
 	[SerializeField] private Image loadingImage = null;
 	[SerializeField] private Text loadingLabel = null;
 	[SerializeField] private LocalizedText tutorialLabel = null;
+	// Optional and expected to be of type Filled; without it only the label shows the progress.
+	[SerializeField] private Image progressBar = null;
+
+	// How much of the 0 to 1 range the shown progress may cover per second.
+	private const float progressSpeed = 2.0f;
 
 	private float curTime;
 	private int counter;
+	private bool hasProgress;
+	private float targetProgress;
+	private float shownProgress;
 	private string loadingTemplate = string.Empty;
 	private string loadingString = string.Empty;
 	private StringBuilder sb = new StringBuilder();
@@ -73,7 +82,32 @@
 
 	public static void ShowWindow()
 	{
+		instance.ResetProgress();
 		instance.ShowNow();
+	}
+
+	/// <summary>
+	/// Reports how far loading has got, from 0 to 1. The progress stays on screen until
+	/// ClearProgress or the next ShowWindow, and lower values are ignored until then. Never
+	/// triggers a load: without a window the report is dropped.
+	/// </summary>
+	public static void SetProgress(float value)
+	{
+		if (_instance != null)
+		{
+			_instance.ApplyProgress(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the plain loading text, for example before a phase that cannot be measured.
+	/// </summary>
+	public static void ClearProgress()
+	{
+		if (_instance != null)
+		{
+			_instance.ResetProgress();
+		}
 	}
 
 	public static void HideWindow()
@@ -96,6 +130,8 @@
 
 	private void Setup(Sprite sprite, bool showTutorial)
 	{
+		ResetProgress();
+
 		if (loadingImage != null)
 		{
 			// White leaves the sprite untinted when a tutorial is shown; black renders it fully
@@ -116,8 +152,59 @@
 		}
 	}
 
+	private void ApplyProgress(float value)
+	{
+		float clamped = Mathf.Clamp01(value);
+
+		// The comparison is also false for NaN, which a loader with nothing to do gets from 0 / 0.
+		if (clamped > targetProgress)
+		{
+			targetProgress = clamped;
+		}
+
+		hasProgress = true;
+		RefreshProgressBar();
+	}
+
+	private void ResetProgress()
+	{
+		bool hadProgress = hasProgress;
+
+		hasProgress = false;
+		targetProgress = 0.0f;
+		shownProgress = 0.0f;
+		RefreshProgressBar();
+
+		// Removes an old percentage at once instead of leaving it until the next update.
+		if (hadProgress && loadingLabel != null)
+		{
+			loadingLabel.text = GetLoadingString();
+		}
+	}
+
+	private void UpdateProgress()
+	{
+		if (hasProgress)
+		{
+			// Unscaled time keeps the progress moving while the game time is paused.
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.unscaledDeltaTime);
+			RefreshProgressBar();
+		}
+	}
+
+	private void RefreshProgressBar()
+	{
+		if (progressBar != null)
+		{
+			progressBar.enabled = hasProgress;
+			progressBar.fillAmount = shownProgress;
+		}
+	}
+
 	protected override void OnUpdate()
 	{
+		UpdateProgress();
+
 		curTime += Time.deltaTime;
 
 		// Every 0.25 s the dot count steps 0, 1, 2, 3 and then wraps to 0; any time past the
@@ -142,10 +229,22 @@
 	private string GetLoadingString()
 	{
 		// One builder is reused on every call; with counter at 2 the result is the template
-		// followed by "..".
+		// followed by "..", or by " 50%.." when the shown progress is one half.
 		sb.Remove(0, sb.Length);
 		sb.Append(loadingTemplate);
 
+		if (hasProgress)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(' ');
+			}
+
+			// Rounded down, so 100% appears only once the progress is complete.
+			sb.Append(Mathf.FloorToInt(shownProgress * 100.0f));
+			sb.Append('%');
+		}
+
 		for (int i = 0; i < counter; i++)
 		{
 			sb.Append('.');
